Customer lists leave out any customer that has no contact flagged as primary, so a valid customer can vanish with no hint that anything is missing. Such customers should appear in every customer list that includes the primary contact, with their contact columns empty. The primary contact's full name, in both orders, should also cope with gaps. If only one name is present, show just that name; if neither is, show blank text. There should be no stray spaces at either end. Customers that already appear keep their rows, and the address matching stays as it is.

The cause is in AppendPrimaryContactJoinClause. It formats INNER_JOIN_STATEMENT with the Contacts table, the CONT alias and the two record number columns, then appends a test that the IsPrimaryContact column equals 1. Going by the constant's name, that is an inner join, so a customer row survives only if some contact row matches both conditions. A customer with no contacts, or with contacts of which none is flagged, matches nothing and is dropped.

For a customer list that is the wrong result. The rows are customers, and the contact is extra detail beside them. Nothing tells the user that a row was dropped, so the list simply looks complete. The contact should therefore be optional in the join, while the rule that only the flagged contact may match has to stay.

The fix is a left outer join on Contacts with the primary test kept inside the ON condition. The position of that test matters. In a WHERE clause it would be evaluated against the NULL columns of an unmatched customer, the comparison would not be true, and the row would vanish again. Inside ON it only decides which contact is attached, and a customer with no match keeps its row with NULL contact columns.

I put the whole statement into one private constant, PRIMARY_CONTACT_JOIN_STATEMENT, with the primary test as its last part. BaseQLO may already hold an outer join string, but I can't confirm its name or argument order from here, so I don't want to depend on one. Keeping both conditions in a single string also means nobody can separate the primary test from the join by accident. The text opens with a space, so it can follow whatever precedes it, and it still finishes with the comparison to 1, so whatever comes next meets the same ending as today.

I considered changing the address join in the same way and decided against it. CustomerBillToQLO and CustomerSalesRepQLO call AppendAddressJoinClause and then append their own condition on IsPayFromAddress directly behind it, so the address text is something subclasses build on. A row in an address list is also arguably about the address itself, and an empty one would be odd there. The task asks for the contact only, so the address stays required.

Those same two subclasses call AppendPrimaryContactJoinClause after their address condition. They pick up the new behaviour with no change of their own, which is what the task means by every list that includes the primary contact. The method keeps its name, its protected access and its parameters, so the calls compile as they do now. The settings argument stays unused, as it is today.

Take a customer whose only contact has IsPrimaryContact set to 0. Under the present lines the join finds no contact row meeting both conditions, and the customer is absent. Under the new lines the ON condition fails for that contact in the same way, but the customer row is kept and its CONT columns come back NULL. The unflagged contact is not shown in place of a primary one, which would be misleading.

Take next a customer with one flagged contact, Ann Lee. Both versions match that single contact row and return one row. If a customer somehow has two flagged contacts, both versions return two rows, because the outer join multiplies matches exactly as the inner one does. I leave that alone, since picking one of them would be a separate rule that nothing here defines.

The outer join makes a second weakness more visible. The two full-name entries concatenate the raw FirstName and LastName columns with a space between them. When a name is NULL, CONCAT normally yields NULL for the whole expression, so a contact with only a last name loses that name too. When a name is blank instead of NULL, the separator is left dangling at one end.

With FirstName blank and LastName "Lee", the present last-first expression gives "Lee " and the first-last one gives " Lee". The leading space is the worse of the two, because a sort on that expression puts the contact ahead of every ordinary name. With the new expression both orders give "Lee". With FirstName NULL the present result is probably NULL, and the new one is again "Lee". For Ann Lee, both versions give "Lee Ann" and "Ann Lee".

The new expression replaces a NULL part with a single space through COALESCE, concatenates as before, and trims both ends with LTRIM and RTRIM. I use a space as the substitute because the trim removes it anyway, and so the expression does not depend on how the database treats an empty literal. If both parts are missing, only spaces remain and the trim leaves blank text. A CASE expression could cover the same combinations, but it would repeat each column several times and be harder to read.

There is a small side effect to accept. A name stored with its own leading or trailing space loses it where it sits at an outer end of the full name, and a contact with both names NULL now gives blank text. Both follow from what the task asks. The two entries differ only in order, so a small helper, BuildContactFullName, takes the leading and trailing properties, and a second one wraps a single name column. That keeps the two orders from drifting apart.

The individual contact columns, such as first name and phone, stay unwrapped and can now be NULL for a customer with no primary contact. A contact row could probably hold NULL in some of them already, so the code that reads results should cope, but it still has to be checked that it does not assume a string. A filter on a contact column still excludes customers without a contact, which is correct, since they cannot satisfy it. The comments on the join order and on the contact join also need to say which table is required and which is optional.

Tests should pin down the generated join text first: a left outer join on Contacts, with the primary test inside the ON condition and nothing about it elsewhere. Against a database, I would want a customer with no contacts, one with only an unflagged contact, and one with a flagged contact, and expect each exactly once when each has a single address. For the names, both orders should be checked with both parts present, either part NULL, either part blank, and both missing.

@@ -4,8 +4,10 @@
  * bare column names. The AliasDictionary property qualifies each name with a table alias on first
  * read and caches the result, and FullColumnNameFromEnum looks expressions up there. The FROM and
  * JOIN builders use those qualified names, so the aliases in the dictionary must match the aliases
- * the FROM and JOIN text gives the tables. Being abstract, the class leaves the other parts of the
- * query to BaseQLO and to concrete subclasses.
+ * the FROM and JOIN text gives the tables. The address is required for a customer to be listed, but
+ * the primary contact is optional: a customer without one is listed with empty contact columns.
+ * Being abstract, the class leaves the other parts of the query to BaseQLO and to concrete
+ * subclasses.
  */
 #region Namespace Imports
 
@@ -38,6 +40,15 @@
         protected const string ADDRESS_ALIAS = "ADDR";
         protected const string CONTACT_ALIAS = "CONT";
         protected const string EMPLOYEE_ALIAS = "EMP";
+
+        /// <summary>
+        /// Join text for the optional primary contact. It is filled with the table, the alias, the
+        /// customer column, the contact column and the primary flag column. The flag is tested in
+        /// the ON condition, because a test in the WHERE clause would drop the customers that have
+        /// no primary contact.
+        /// </summary>
+        private const string PRIMARY_CONTACT_JOIN_STATEMENT =
+            " LEFT OUTER JOIN {0} {1} ON {2} = {3} AND {4} = 1";
 
         /// <summary>
         /// This property returns the List View Enum Type of the QLO
@@ -328,21 +339,16 @@
 
 
                     // The full-name entries produce "last first" and "first last" text: for example,
-                    // FirstName "Ann" and LastName "Lee" give "Lee Ann" and "Ann Lee". The nested CONCAT joins
-                    // three parts where the database's CONCAT takes only two arguments.
+                    // FirstName "Ann" and LastName "Lee" give "Lee Ann" and "Ann Lee". A contact with
+                    // only one of the names gives that name alone, and a customer without a primary
+                    // contact gives blank text.
                     m_aliasDictionary.Add(CustomerQueryProperty.PrimaryContactFullNameLastFirst,
-                                          string.Format("CONCAT({1}, CONCAT(' ', {0}))",
-                                                        BuildColumnName(CONTACT_ALIAS,
-                                                                        ColumnNameFromEnum(CustomerQueryProperty.ContactFirstName)),
-                                                        BuildColumnName(CONTACT_ALIAS,
-                                                                        ColumnNameFromEnum(CustomerQueryProperty.ContactLastName))));
+                                          BuildContactFullName(CustomerQueryProperty.ContactLastName,
+                                                               CustomerQueryProperty.ContactFirstName));
 
                     m_aliasDictionary.Add(CustomerQueryProperty.PrimaryContactFullNameFirstLast,
-                                          string.Format("CONCAT({0}, CONCAT(' ', {1}))",
-                                                        BuildColumnName(CONTACT_ALIAS,
-                                                                        ColumnNameFromEnum(CustomerQueryProperty.ContactFirstName)),
-                                                        BuildColumnName(CONTACT_ALIAS,
-                                                                        ColumnNameFromEnum(CustomerQueryProperty.ContactLastName))));
+                                          BuildContactFullName(CustomerQueryProperty.ContactFirstName,
+                                                               CustomerQueryProperty.ContactLastName));
                 }
 
                 return m_aliasDictionary;
@@ -350,6 +356,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the SQL expression for a contact's full name, with the two name columns in the
+        /// given order and a space between them. The nested CONCAT joins three parts where the
+        /// database's CONCAT takes only two arguments. The outer trim removes the separator when
+        /// one of the names is missing.
+        /// </summary>
+        private string BuildContactFullName(CustomerQueryProperty leadingName,
+                                            CustomerQueryProperty trailingName)
+        {
+            return string.Format("LTRIM(RTRIM(CONCAT({0}, CONCAT(' ', {1}))))",
+                                 BuildContactNamePart(leadingName),
+                                 BuildContactNamePart(trailingName));
+        }
+
+        /// <summary>
+        /// Qualifies one contact name column with the CONT alias and replaces NULL with a space, so
+        /// that one missing name does not make the whole full name NULL. BuildContactFullName trims
+        /// the space away again.
+        /// </summary>
+        private string BuildContactNamePart(CustomerQueryProperty nameProperty)
+        {
+            return string.Format("COALESCE({0}, ' ')",
+                                 BuildColumnName(CONTACT_ALIAS,
+                                                 ColumnNameFromEnum(nameProperty)));
+        }
 
         /// <summary>
         /// Starts the FROM text with the Customers table under the CUST alias, which the
@@ -364,7 +396,9 @@
         }
 
         /// <summary>
-        /// Joins the address and then the primary contact onto the customer row. Both joins compare
+        /// Joins the address and then the primary contact onto the customer row. The address is
+        /// required, so a customer without one is not listed. The primary contact is optional, so
+        /// a customer without one is listed with NULL in the contact columns. Both joins compare
         /// against the customer's CustomerRecordNumber under CUST, so they must follow the FROM
         /// text that AppendFromClause writes.
         /// </summary>
@@ -394,20 +428,19 @@
 
         /// <summary>
         /// Joins Contacts under CONT, matching the customer's CustomerRecordNumber to the contact's
-        /// CustomerRecord column. It then appends a test that IsPrimaryContact equals 1, so only
-        /// contacts flagged primary are joined. The extra condition is appended directly after the
-        /// join text, so it relies on INNER_JOIN_STATEMENT ending with its join condition.
+        /// CustomerRecord column. The join condition also tests that IsPrimaryContact equals 1, so
+        /// only contacts flagged primary are joined. It is an outer join: a customer with no
+        /// contacts, or with none flagged primary, keeps its row and has NULL in every
+        /// CONT-qualified column.
         /// </summary>
         protected void AppendPrimaryContactJoinClause(StringBuilder sql, QuerySpecification settings)
         {
-            sql.Append(string.Format(INNER_JOIN_STATEMENT,
+            sql.Append(string.Format(PRIMARY_CONTACT_JOIN_STATEMENT,
                 DbManager.Instance.FormatTableName(CONTACT_TABLE),
                 CONTACT_ALIAS,
                 FullColumnNameFromEnum(CustomerQueryProperty.CustomerRecordNumber),
-                FullColumnNameFromEnum(CustomerQueryProperty.ContactCustomerRecordNumber)));
-            sql.Append(string.Format(" AND {0} = {1}",
-                FullColumnNameFromEnum(CustomerQueryProperty.ContactIsPrimary),
-                "1"));
+                FullColumnNameFromEnum(CustomerQueryProperty.ContactCustomerRecordNumber),
+                FullColumnNameFromEnum(CustomerQueryProperty.ContactIsPrimary)));
         }
     }
 }
